Every multiplayer state registers its exit cleanup as it starts, and each registration rebuilds the whole exit handler. Each RPC listener also allocates a closure and a delegate just to be able to detach itself. This garbage is produced on every transition, and it grows with the number of listeners a state has. Make registering exit cleanup cheap, with a small fixed cost per registration, above all for RPC listeners. States that add or remove their own exit handlers must keep working unchanged, and cleanup must still run in registration order, exactly as it does today.

The exit cleanup of a state lives in onStateExited, a field-like event that starts out holding an empty lambda. Delegates are immutable, so every += on it produces a new combined delegate rather than extending the one that is there. Depending on the runtime, the invocation list is probably copied along with it, in which case the work per registration grows with the number of registrations already made.

ListenUntilTransitioned adds to that. Its cleanup lambda captures rpc and action, so each call allocates a closure object and a delegate over that closure, and then the combined delegate that += returns. All three exist only to remember one pair of references until StateExited calls DetachListener. This is not per-frame work, but it is the path that states take when they are entered, and transitions are a bad moment to feed the garbage collector.

What the class needs is an ordered queue with cheap append, walked once at exit. I use a singly linked list whose nodes are themselves the cleanup. An RpcCleanup<T> node holds the rpc and the action as fields and detaches in Run, so one object takes the place of three. Appending touches only the ends of the queue, so the cost stays the same for the first listener and the tenth.

A List<Action> would be the smaller step, and it would end the recombination. But each RPC listener would still need its closure and its delegate to fit into an Action slot, and that is most of the garbage here. Keeping the event as it is and putting only the RPC cleanups in a side list would save as much, but it would split the sequence in two and alter the order in which RPC detachments and other handlers run. A single queue avoids that.

The event itself has to stay, since it is protected and derived states may subscribe to it directly. Outside the declaring class an event only permits += and -=, so giving it explicit accessors is source compatible. The add accessor wraps the handler in a HandlerCleanup node. It ignores null, because += null on a delegate does nothing today, whereas a node with a null handler would throw at exit. Known callers such as WaitingForBothToAcceptMatchmadeMatch, which sets both a matchmaking timeout and an opponent-left action, need no change.

Removal is where a homemade list easily drifts from delegate behaviour: -= takes out the last match, and it can also match a run of handlers that were added separately. I don't want to reimplement that. The remove accessor folds the queue into an ordinary delegate through ToHandler, applies -= to it, and queues the result as a single node. This costs more than an append, but removing an exit handler by hand is probably rare, and the matching is then done by the delegate type itself.

Take a state that attaches four RPC listeners and nothing else. At present that makes four closures, four cleanup delegates and four combined delegates, twelve objects before counting any invocation lists, and the final delegate has five entries including the empty lambda. With the queue it makes four RpcCleanup<T> nodes. At exit both versions call DetachListener four times in the order of attachment. For removal, take handlers a, b, a followed by -= a: today a and then b remain, after the empty lambda. The fold yields a delegate of a, b, a, the subtraction leaves a, b, and that becomes the one node in the queue.

Changes made while cleanup is running need care. Invoking a delegate works on a fixed snapshot, so a handler added by another handler does not run in that pass, and one that is removed still does. StateExited therefore notes lastCleanup before it starts and stops after that node, which leaves out anything appended meanwhile. A removal builds a fresh node and never relinks the old ones, so the walk carries on over the old chain as it would over a snapshot.

A few other properties hold without extra work. If a cleanup throws, the exception leaves the loop and later cleanups are skipped, just as with a delegate call. The queue is not cleared after the walk, so a second StateExited call would run everything again, as it would now. The compiler-generated event accessors are safe across threads and mine are not, but states are probably only ever driven from the main thread.

Two comments go stale and need new wording: the file header, which says that every helper adds to onStateExited, and the event summary about the empty handler. Tests should pin down that RPC detachments and event handlers run in one registration order, that an exit with nothing registered is harmless, that -= drops the last match, and that a handler added or removed during cleanup leaves the current pass unaffected.

@@ -2,7 +2,7 @@
  * Shared base for every multiplayer state. It holds the service bundle, gives shortcut properties
  * to it, and ties timers, event subscriptions and RPC listeners to the state's lifetime. A state
  * begins in Start, is ticked by Update, and leaves through ChangeState, which passes itself and
- * its successor to actions.ChangeState. Each helper adds its cleanup to onStateExited, so when
+ * its successor to actions.ChangeState. Each helper queues its cleanup to run on exit, so when
  * StateExited runs, pending deadlines are cancelled and listeners are detached. Async callbacks
  * that check stateHasBeenExited then do nothing.
  */
@@ -12,6 +12,28 @@
 
 namespace MPStates {
     public abstract class MPStateBase : MPState {
+        /// <summary>
+        /// One entry in the queue of work done on exit. The node carries what it needs in fields,
+        /// so queueing it takes a single allocation.
+        /// </summary>
+        private abstract class ExitCleanup {
+            public ExitCleanup next;
+            public abstract void Run();
+            public virtual Action ToHandler() { return Run; }
+        }
+
+        private sealed class HandlerCleanup : ExitCleanup {
+            public Action handler;
+            public override void Run() { handler(); }
+            public override Action ToHandler() { return handler; }
+        }
+
+        private sealed class RpcCleanup<T> : ExitCleanup {
+            public RoomRpc<T> rpc;
+            public Action<T> action;
+            public override void Run() { rpc.DetachListener(action); }
+        }
+
         /// <summary>
         /// The same deps object is passed to every successor state, so all states share the same
         /// service instances.
@@ -52,10 +74,27 @@
         /// </summary>
         public bool stateHasBeenExited { get; private set; }
         /// <summary>
-        /// Starts with an empty handler so that invoking it never hits null; the helpers below
-        /// append their cleanup here.
+        /// Handlers run on exit, in one sequence with the RPC cleanups. Adding appends one node;
+        /// removing folds the queue into a plain delegate, which then does the matching.
         /// </summary>
-        protected event Action onStateExited = () => {};
+        protected event Action onStateExited {
+            add {
+                if (value != null) {
+                    AddExitCleanup(new HandlerCleanup { handler = value });
+                }
+            }
+            remove {
+                Action handlers = null;
+                for (ExitCleanup cleanup = firstCleanup; cleanup != null; cleanup = cleanup.next) {
+                    handlers += cleanup.ToHandler();
+                }
+                handlers -= value;
+                firstCleanup = lastCleanup = null;
+                onStateExited += handlers;
+            }
+        }
+        private ExitCleanup firstCleanup;
+        private ExitCleanup lastCleanup;
 
         public virtual void Start() {}
 
@@ -121,9 +160,7 @@
         protected void ListenUntilTransitioned<T>(RoomRpc<T> rpc, Action<T> action) {
             if (!stateHasBeenExited) {
                 rpc.AttachListener(action);
-                onStateExited += () => {
-                    rpc.DetachListener(action);
-                };
+                AddExitCleanup(new RpcCleanup<T> { rpc = rpc, action = action });
             } else {
                 Debug.LogWarning("ListenUntilTransitioned called when already transitioned out of state");
             }
@@ -135,7 +172,23 @@
         /// </summary>
         public void StateExited() {
             stateHasBeenExited = true;
-            onStateExited();
+            // Cleanups queued while these run are not part of this pass.
+            ExitCleanup last = lastCleanup;
+            for (ExitCleanup cleanup = firstCleanup; cleanup != null; cleanup = cleanup.next) {
+                cleanup.Run();
+                if (cleanup == last) {
+                    break;
+                }
+            }
+        }
+
+        private void AddExitCleanup(ExitCleanup cleanup) {
+            if (lastCleanup == null) {
+                firstCleanup = cleanup;
+            } else {
+                lastCleanup.next = cleanup;
+            }
+            lastCleanup = cleanup;
         }
 	}
 }
